The binary serialization helpers treat enums as second-class. An enum whose underlying type is anything but int throws InvalidCastException on both write and read, although the layout only asks for an Int32. Nullable values work for doubles alone, so an optional enum, or any other optional value type, needs its presence flag written by hand, and a list of enums needs its own item callbacks. Enums should work whatever their underlying type, as single, optional and listed values, and any value type should be allowed to be absent. A number that does not fit must be refused, never truncated. Files already saved must read back unchanged.

The layout rule for enums is simple: one enum, one Int32. WriteEnum gets there with `(int)((object)enumeration)`, which boxes the enum and then unboxes it as int. Unboxing does not convert. It succeeds only when the boxed value is stored as an int, so an enum declared over byte, short or long fails with InvalidCastException. ReadEnum has the mirror problem, because it boxes an int and unboxes it as T. The comment above the write says as much, so this is a known limit of the cast and not of the format.

The second gap is optional values. The object pair, Write with an Action and Read with a Func, is constrained to `class`, so it cannot take an int, a bool or an enum that may be missing. The only value type with a nullable form is double, through Write on `double?` and ReadDoubleNullable. Anyone with an optional enum has to write the bool by hand and remember to read it back in the same order.

Lists are in better shape, since the double list is already just a per-item lambda handed to the general list overload. Enums can use the same route, but every caller has to spell out the lambda on both sides. One side that writes a plain Int32 and another that calls ReadEnum would work today only by luck of the underlying type.

I start with the optional values, because the rest can lean on them. WriteNullable takes a `T?` and an action for the unwrapped value, and ReadNullable takes a function that reads one. They are the value type twins of the object pair and keep its order: a bool, then the data if the bool is true. The double versions then become one-line calls to them, so the flag logic for nullable values stands in one place instead of being copied again for enums.

I give these their own names instead of adding more overloads of Write and Read. The Write family is already crowded with generic one-parameter forms that differ mainly in constraints, and I know that SerializeHelperEx calls `Write<T>` with an explicit type argument. A new overload could make a call that compiles now ambiguous or move it to another method. Distinct names rule that out, and ReadDoubleNullable and ReadListDouble already set the pattern of naming the shape. I still have to check that no other extension class in the program uses the same names.

For writing an enum, I go through IConvertible, which System.Enum implements, and ask for ToInt32. That is a real numeric conversion, and it is range checked. An enum over byte with the value 2 currently throws and writes nothing; with the conversion it writes 02 00 00 00. An enum over int with the value 3 writes 03 00 00 00 both before and after, which is what keeps existing files valid. PondDetailingDevelopment_MSMA2 writes its DetailingType this way, so those four bytes must not move.

The obvious alternative is to store each enum in its own underlying width, one byte for byte and eight for long. It would hold every possible value, but the layout would then depend on a declaration elsewhere, and changing an enum from int to byte would silently break old files. Keeping Int32 for all of them leaves the format independent of how the enum is declared.

The price is that some values of uint, long and ulong enums cannot be stored. A uint member of 3000000000 is above int.MaxValue, and ToInt32 throws OverflowException for it. I prefer that to an unchecked cast, which would write a negative number with no complaint. Those enums throw InvalidCastException for every value today, so nothing that works now is lost, and their small values start to work.

Reading needs more care than it seems to. `Enum.ToObject(typeof(T), int)` looks like the natural replacement for the cast, but it narrows without checking: a stored 300 read as a byte enum would come back as 44. So I first run the number through Convert.ChangeType to the underlying type, which throws OverflowException when it does not fit, and only then build the enum from the result. The same step refuses a stored -1 for a uint enum. For an int enum the change of type does nothing to the value, so 3 gives the member with value 3 as before, and a number with no declared member is still returned as it is.

The double forms must come out byte for byte the same. A null `double?` writes the single byte 00 today, and through WriteNullable it still does. The value 2.5 writes 01 followed by its eight bytes, nine in total, in both cases. On the read side a false flag gives null and a true flag is followed by ReadDouble, exactly as the conditional expression does now. The signatures stay too, so nothing changes for a caller.

With that in place the enum shapes are thin. WriteEnumNullable and ReadEnumNullable join the nullable pair to the enum pair, so an optional enum with value 3 takes five bytes, 01 03 00 00 00, and a missing one takes a single 00. WriteListEnum and ReadListEnum sit beside their double counterparts and hand WriteEnum and ReadEnum to the general list methods. A list holding 1 and 3 should then be 01, a count of 02 00 00 00, and two Int32 items, thirteen bytes in all. WriteListEnum accepts any IEnumerable, so an array needs no copy, and its comment asks for a sequence that yields the same items each time, because the count and the items are probably taken in separate passes.

The constraints differ on purpose. WriteEnum and ReadEnum keep plain `Enum`, since tightening them could break a caller that passes a variable typed as Enum. The nullable pair needs `struct, Enum`, because `T?` only means Nullable when T is known to be a value type. This also explains why I call ToInt32 on the enum itself and not Convert.ToInt32 on the boxed object: the latter turns a null Enum reference into 0, whereas the present cast throws on it, and so will the interface call.

One limit remains in the composed forms. When a value is refused inside an optional or a list, the flag, and for a list the count and earlier items, are already in the stream. The single WriteEnum converts before it writes, so it leaves nothing behind. An exception in the middle of a save already means the output is unusable, so I do not buffer for it. The comment on WriteEnum promises only what holds there, and the file header has to say that any value type may be nullable and that the Int32 rule covers every underlying type.

Tests should pin the bytes first: an int enum, `double?` with null and 2.5, and the five-byte optional enum. Then come round trips for enums over byte, short, uint and long with values in range, and for enum lists that are null, empty and filled, with null and empty kept apart. Last come the refusals: 3000000000 from a uint enum on write with the stream still empty, and a stored 300 read as a byte enum, both expecting OverflowException.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that write and read a binary layout for nullable objects, nullable doubles,
+ * Extension methods that write and read a binary layout for nullable objects, nullable value types,
  * lists and enums. A nullable value or a list starts with a bool presence flag followed by its
- * data. A list's data is an Int32 count followed by its items, and an enum is written as an Int32.
+ * data. A list's data is an Int32 count followed by its items. An enum is written as an Int32
+ * whatever its underlying type is, and a number that does not fit is refused, never truncated.
  * Reads must follow the same order and use the matching overload as the writes that produced the
  * bytes.
  */
@@ -27,6 +28,19 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart for value types. The action receives the unwrapped value and must write
+        /// it; when there is no value, only the false flag is written.
+        /// </summary>
+        public static void WriteNullable<T>(this BinaryWriter writer, T? value, Action<T> individualWriteAction) where T : struct
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                individualWriteAction(value.Value);
+            }
+        }
+
         public static T Read<T>(this BinaryReader reader, Func<T> deserializeAction) where T : class
         {
             if (!reader.ReadBoolean())
@@ -35,10 +49,30 @@
             return deserializeAction();
         }
 
+        /// <summary>
+        /// Reads what WriteNullable wrote; the function is called only when the flag is true.
+        /// </summary>
+        public static T? ReadNullable<T>(this BinaryReader reader, Func<T> individualReadAction) where T : struct
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            return individualReadAction();
+        }
+
 
         public static void Write(this BinaryWriter writer, List<double> doubleArray)
         {
             writer.Write(doubleArray, item => { writer.Write(item); });
+        }
+
+        /// <summary>
+        /// Writes each item as WriteEnum does. itemList must yield the same items every time it is
+        /// enumerated.
+        /// </summary>
+        public static void WriteListEnum<T>(this BinaryWriter writer, IEnumerable<T> itemList) where T : Enum
+        {
+            writer.Write(itemList, item => { writer.WriteEnum(item); });
         }
 
         public static void Write<T>(this BinaryWriter writer, IEnumerable<T> itemList) where T : IMESSerialize
@@ -67,6 +101,11 @@
         public static List<double> ReadListDouble(this BinaryReader reader)
         {
             return reader.ReadList(() => reader.ReadDouble());
+        }
+
+        public static List<T> ReadListEnum<T>(this BinaryReader reader) where T : Enum
+        {
+            return reader.ReadList(() => reader.ReadEnum<T>());
         }
 
         public static List<T> ReadList<T>(this BinaryReader reader) where T : IMESSerialize
@@ -103,11 +142,7 @@
         
         public static void Write(this BinaryWriter writer, double? value)
         {
-            writer.Write(value.HasValue);
-            if (value.HasValue)
-            {
-                writer.Write(value.Value);
-            }
+            writer.WriteNullable(value, item => { writer.Write(item); });
         }
 
         public static void Write<T>(this BinaryWriter writer, T item) where T : IMESSerialize
@@ -120,21 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Works for every underlying type. A value outside the Int32 range throws
+        /// OverflowException before anything is written.
+        /// </summary>
         public static void WriteEnum<T>(this BinaryWriter writer, T enumeration) where T : Enum
         {
-            // The cast through object works only when the enum's underlying type is int; any other
-            // underlying type throws InvalidCastException, and the same holds for ReadEnum.
-            writer.Write((int)((object)enumeration));
-        }
-
+            // A cast through object would only unbox an enum based on int; this converts the number
+            // and checks its range.
+            int value = ((IConvertible)enumeration).ToInt32(null);
+            writer.Write(value);
+        }
+
+        public static void WriteEnumNullable<T>(this BinaryWriter writer, T? enumeration) where T : struct, Enum
+        {
+            writer.WriteNullable(enumeration, item => { writer.WriteEnum(item); });
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the stored number does not fit the underlying type of T. A
+        /// number that fits but has no declared member is returned as it is.
+        /// </summary>
         public static T ReadEnum<T>(this BinaryReader reader) where T : Enum
         {
-            return (T)(object)reader.ReadInt32();
+            int value = reader.ReadInt32();
+
+            // Enum.ToObject narrows an int without any check, so the checked conversion to the
+            // underlying type has to come first.
+            object underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            return (T)Enum.ToObject(typeof(T), underlyingValue);
         }
 
         public static double? ReadDoubleNullable(this BinaryReader reader)
         {
-            return reader.ReadBoolean() ? reader.ReadDouble() : null;
+            return reader.ReadNullable(() => reader.ReadDouble());
+        }
+
+        public static T? ReadEnumNullable<T>(this BinaryReader reader) where T : struct, Enum
+        {
+            return reader.ReadNullable(() => reader.ReadEnum<T>());
         }
 
         /// <summary>
